Every HuntTreeView draws node text in the same two fixed colors: a grey-blue for normal nodes and a light blue for the selected node. A form that places the tree on a different background cannot change them, so the text can be hard to read. Each tree should be able to set its own normal and selected text colors. Trees that set nothing should look exactly as they do now.

The static `treeView_DrawNode` handler builds its two text colors as locals on every call: `tempColor_text_normal` is `Color.FromArgb(255, 138, 146, 168)` and `tempColor_text_selected` is `Color.FromArgb(255, 117, 180, 255)`. It then picks one for the `SolidBrush` depending on `e.Node.IsSelected`. Nothing outside the handler can reach those values. A tree that sits on a dark panel, or on an image set through `SetImage`, has no way to pick text colors that suit it. The program already creates several of these trees, for a group tree and for device and group lists, so different screens are likely to want different colors.

Because the handler is static, it cannot read instance state through `this`. It already casts the sender to `TreeView` to reach `ImageList` and `Font`, so the same approach works here. I cast `@object` with `as HuntTreeView` and, when the cast succeeds, take both colors from that instance. I keep the two hard-coded locals as the starting values, so the handler still draws exactly as today if it is ever attached to a plain `TreeView`. I considered reusing the base `ForeColor` for the normal text, but it has its own default and the designer may already serialise it for existing forms. That would quietly change how current trees look, so I use two dedicated properties instead.

The colors themselves go next to `SetImage` as two private fields with public `Color` properties. The fields start at the same ARGB values the handler uses today, so every existing tree keeps its look. Each setter calls `Invalidate()`, as `SetImage` does, so a change shows up at once. Calling `Invalidate` before the handle exists does nothing harmful, which matters if the designer sets the property during `InitializeComponent`. The comment above the color locals says both text colors are fully opaque. A caller could now pass a translucent color, so I reword it to say only the defaults are opaque and that a HuntTreeView can override them.

Edge cases: a caller may set `Color.Empty` or a transparent color. `SolidBrush` accepts both, so the text simply becomes invisible, which is the caller's choice. The arrow and icon paths are untouched. The text rectangle, its shift past the icon and the final `Dispose` of `tempImage` stay as they are.

Two examples. With nothing set, an unselected node's text is drawn with (255, 138, 146, 168) and a selected node's with (255, 117, 180, 255), the same as now. With `NodeTextColor = Color.White`, the unselected node is drawn white and the selected node is still drawn in the light blue. A test should check that the default property values equal the old constants, that each property only affects its own state, and that a plain `TreeView` using the handler still gets the default colors.

@@ -136,10 +136,16 @@
             Graphics tempGraphics = null;
             Point tempPoint;
             Point tempPoint_1;
-            // Both text colors are fully opaque; the selected color is used only while the node is
-            // selected.
+            // The default text colors are fully opaque; a HuntTreeView may override either one.
+            // The selected color is used only while the node is selected.
             Color tempColor_text_normal = Color.FromArgb(255, 138, 146, 168);
             Color tempColor_text_selected = Color.FromArgb(255, 117, 180, 255);
+            HuntTreeView tempHuntTreeView = @object as HuntTreeView;
+            if (tempHuntTreeView != null)
+            {
+                tempColor_text_normal = tempHuntTreeView.NodeTextColor;
+                tempColor_text_selected = tempHuntTreeView.SelectedNodeTextColor;
+            }
 
             if (e.Node.Bounds.Width != 0 && e.Node.Bounds.Height != 0)
             {
@@ -340,5 +346,25 @@
         {
             mImage = Image; Invalidate();
         }
+
+        private Color mNodeTextColor = Color.FromArgb(255, 138, 146, 168);
+        private Color mSelectedNodeTextColor = Color.FromArgb(255, 117, 180, 255);
+        /// <summary>
+        /// Text color of nodes that are not selected. Setting it repaints the control.
+        /// </summary>
+        public Color NodeTextColor
+        {
+            get { return mNodeTextColor; }
+            set { mNodeTextColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text color of the selected node. Setting it repaints the control.
+        /// </summary>
+        public Color SelectedNodeTextColor
+        {
+            get { return mSelectedNodeTextColor; }
+            set { mSelectedNodeTextColor = value; Invalidate(); }
+        }
     }
 }
